Most test actions in this controller find their own name at run time through reflection, and the same long expression is copied into every one of them. That name selects the API call and sets the page caption, so any copy that is wrong silently calls the wrong thing. The two material actions are also laid out differently from their one-line siblings for no reason. I want each action to state its intent once, get its own name without run-time lookups, and keep every caption, call and view exactly as it is today. The file's comments need to match.

The controller has two families of actions. The first family (GetAccessToken, GetMenu, CreateMenuTest, GetMaterialCount, GetMaterialList, GetMenuInfoTest, GetUsers) each consist of one statement, return GetResult(MethodBase.GetCurrentMethod().Name). GetResult puts that name into ViewBag.captionName, passes it to StateManager.wxApiCaller.CallByName and renders the shared "GetResult" view. The second family (both GetUserInfo overloads, ReceiveMsg, ReceiveMenuEvent) writes MethodBase.GetCurrentMethod().Name straight into a ViewBag entry: captionName for the first three, and siteUrl for ReceiveMenuEvent.

So the same reflective expression appears eleven times. Each one asks the runtime for the current method's metadata on every request, only to recover a string the compiler already knows. It is also the most important part of every one-line action, because the header comment states that the action's name decides which call is made. That key fact sits inside a long argument that every reader has to scan past.

The compiler can supply the caller's name directly. If GetResult takes its methodName parameter marked with [CallerMemberName] and a default of null, each action can just write return GetResult(); and the compiler puts the enclosing member's name into the call as a constant. For the actions that set a ViewBag entry themselves, a small private static helper with a [CallerMemberName] parameter that returns it does the same job. The attribute lives in System.Runtime.CompilerServices, so that namespace needs a using directive. System.Reflection has no remaining use once every MethodBase call is gone, so its using goes.

I considered two other approaches. nameof(GetMenu) would avoid reflection too, but it repeats the action's name inside the action, which is the duplication I want to remove, and it needs a newer language version. Reading RouteData.Values["action"] looks natural in MVC, but that value comes from the URL. A request for /TestWxApi/getmenu would give "getmenu", not "GetMenu", so the caption and the CallByName argument would change with the request's casing. Only the compile-time member name keeps today's values exactly.

Here is a concrete case. A GET to the GetMenu action today evaluates MethodBase.GetCurrentMethod().Name to "GetMenu", sets captionName to "GetMenu", calls CallByName("GetMenu") and renders "GetResult". With the new lines the compiler turns GetResult() into GetResult("GetMenu"), and the caption, the call and the view are all unchanged. For ReceiveMenuEvent, ViewBag.siteUrl is "ReceiveMenuEvent" today and stays "ReceiveMenuEvent". ViewBag.representLink keeps its value, "http://" followed by Log.Instance().Path. It is odd that a property called siteUrl holds a method name, but views probably depend on it, so I leave it as it is.

The overloaded GetUserInfo needs a check. GetCurrentMethod().Name returns "GetUserInfo" for both the parameterless GET and the POST that takes a UserInfo, and CallerMemberName returns the same member name for each overload. Both captions therefore stay "GetUserInfo". In the POST action, the caption is still set before the ModelState.IsValid check, so an invalid form is still shown again with only the caption filled in, and no API call is made.

CallerMemberName reports the enclosing member even when the call sits inside a lambda or a property. None of these actions call from such places; each call is a direct statement in the action body. A later action that reached GetResult from inside a lambda would still get the action's name. The attribute also reports something other than the action's name when the call sits inside a property or indexer accessor (the accessor reports the property's name) or is passed through another method first, and I should keep that in mind. Anyone who really wants a different call name can still pass it explicitly, because the parameter stays an ordinary string. I use null rather than an empty string as the default so that nothing depends on a placeholder value; the compiler always supplies the name at these call sites.

GetMaterialCount and GetMaterialList are the only members of this family spread over four lines each, with a blank line between them. Once the body is return GetResult(); there is no reason for the different layout. Writing them as one-liners like GetMenu and GetUsers makes the family uniform, and it makes it obvious that any of them could be renamed to change which call it makes.

Several comments become false after this change. The file header says the names are "read by reflection", which will no longer be true. It should say the compiler supplies the calling action's name, and that the other actions set their caption or site path from their own name in the same way. The doc comment on GetAccessToken describes what MethodBase.GetCurrentMethod().Name yields there. I rewrite it to say the compiler passes "GetAccessToken" to GetResult, so the action's own name still selects the call. The summary on GetResult should also say where its argument comes from.

There is also an environment question I have to check before this builds. CallerMemberNameAttribute needs .NET Framework 4.5 or later and a C# 5 compiler. An MVC project like this one probably targets 4.5 or later, but I will confirm it in the project settings. If it targets 4.0, the attribute is not available, and the change would have to wait for a framework upgrade.

The public surface does not change. Every action keeps its name, its HTTP verb attribute and its signature, so routes and links are unaffected. Both GetResult and the new helper are private. The view names are unchanged: "GetResult" for the shared view, and the default views for the others. TestWxLink, Index and Todo do not use the name and are not touched. The appPath handling in ReceiveMsg stays as it is, since it serves a separate purpose.

For tests, the important behaviour is the mapping from action to name. For each one-line action, a controller test with a stubbed wxApiCaller should check that CallByName receives exactly the action's method name, that ViewBag.captionName equals it, and that the result is a ViewResult named "GetResult". For GetUserInfo in both verbs and for ReceiveMsg, a test should check that captionName equals the method name. For ReceiveMenuEvent, a test should check that siteUrl is "ReceiveMenuEvent". An invalid-model POST to GetUserInfo should still set only the caption and never reach the caller.

Performance improves slightly, since eleven reflection lookups become constant strings, but that is not the reason for the change. The reason is that each action now states the one thing that matters, its name, and nothing else, so there is less room for a copied expression to go wrong.

@@ -1,12 +1,13 @@
 /*
  * Serves test pages that run calls through StateManager.wxApiCaller and show the returned text.
- * Many actions pass their own name, read by reflection, to GetResult, which hands it to CallByName
- * and renders the shared GetResult view, so renaming such an action changes the call it makes. The
- * other actions set a caption or site path and render their own views, and TestWxLink forwards
- * verification parameters to the WxApi controller.
+ * Many actions call GetResult without arguments; the compiler supplies the calling action's name,
+ * which GetResult hands to CallByName before rendering the shared GetResult view, so renaming such
+ * an action changes the call it makes. The other actions set a caption or site path from their own
+ * name in the same way and render their own views, and TestWxLink forwards verification parameters
+ * to the WxApi controller.
  */
 using System;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.Mvc;
 using ObmeNix.Models;
@@ -26,27 +27,20 @@
         
         #region 接口测试
         /// <summary>
-        /// Here MethodBase.GetCurrentMethod().Name yields "GetAccessToken", so the action's own
-        /// name is what selects the call.
+        /// Here the compiler passes "GetAccessToken" to GetResult, so the action's own name is
+        /// what selects the call.
         /// </summary>
-        public ActionResult GetAccessToken() { return GetResult(MethodBase.GetCurrentMethod().Name); }
+        public ActionResult GetAccessToken() { return GetResult(); }
         #endregion
 
         #region 菜单
-        public ActionResult GetMenu() { return GetResult(MethodBase.GetCurrentMethod().Name); }
-        public ActionResult CreateMenuTest() { return GetResult(MethodBase.GetCurrentMethod().Name); }
+        public ActionResult GetMenu() { return GetResult(); }
+        public ActionResult CreateMenuTest() { return GetResult(); }
         #endregion
 
         #region 素材管理
-        public ActionResult GetMaterialCount()
-        {
-            return GetResult(MethodBase.GetCurrentMethod().Name);
-        }
-
-        public ActionResult GetMaterialList()
-        {
-            return GetResult(MethodBase.GetCurrentMethod().Name);
-        }
+        public ActionResult GetMaterialCount() { return GetResult(); }
+        public ActionResult GetMaterialList() { return GetResult(); }
         #endregion
 
         #region 事件推送
@@ -54,28 +48,28 @@
         {
             // The link is the path from Log.Instance() with the http scheme prefixed.
             var siteUrl = "http://" + Log.Instance().Path;
-            this.ViewBag.siteUrl = MethodBase.GetCurrentMethod().Name;
+            this.ViewBag.siteUrl = CallerName();
             this.ViewBag.representLink = siteUrl;
             return View();
         }
         #endregion
 
         #region 账号管理
-        public ActionResult GetMenuInfoTest() { return GetResult(MethodBase.GetCurrentMethod().Name); }
+        public ActionResult GetMenuInfoTest() { return GetResult(); }
         #endregion
 
         #region 用户管理
         /// <summary>
         /// 获取关注该公众号的所有用户的openid编号字符串数组，通过 ‘|’ 字符分隔
         /// </summary>
-        public ActionResult GetUsers() { return GetResult(MethodBase.GetCurrentMethod().Name); }
+        public ActionResult GetUsers() { return GetResult(); }
         /// <summary>
         /// 获取关注该公众号的某个用户的详细信息
         /// </summary>
         [HttpGet]
         public ActionResult GetUserInfo()
         {
-            this.ViewBag.captionName = MethodBase.GetCurrentMethod().Name;
+            this.ViewBag.captionName = CallerName();
             return View();
         }
         /// <summary>
@@ -84,7 +78,7 @@
         [HttpPost]
         public ActionResult GetUserInfo(ObmeNix.Models.UserInfo user)
         {
-            this.ViewBag.captionName = MethodBase.GetCurrentMethod().Name;
+            this.ViewBag.captionName = CallerName();
             // When binding fails, the form is shown again with only the caption set, and no API
             // call is made.
             if (!ModelState.IsValid)
@@ -100,7 +94,7 @@
         [HttpGet]
         public ActionResult ReceiveMsg()
         {
-            this.ViewBag.captionName = MethodBase.GetCurrentMethod().Name;
+            this.ViewBag.captionName = CallerName();
             string appPath = System.Web.HttpRuntime.AppDomainAppVirtualPath;
             // AppDomainAppVirtualPath is "/" at the site root and, for example, "/app" under a
             // virtual directory; the slash is added only in the second case, giving "/app/" and
@@ -126,10 +120,19 @@
         #region 辅助
 
         /// <summary>
-        /// Stores whatever CallByName returns, and renders the common GetResult view rather than
-        /// one named after the action.
+        /// Returns the name of the member that calls it, filled in by the compiler; inside an
+        /// action this is the action's own method name, e.g. "GetUserInfo".
         /// </summary>
-        ActionResult GetResult(string methodName)
+        static string CallerName([CallerMemberName] string memberName = null)
+        {
+            return memberName;
+        }
+
+        /// <summary>
+        /// Passes the calling action's name, supplied by the compiler, to CallByName, stores whatever
+        /// it returns, and renders the common GetResult view rather than one named after the action.
+        /// </summary>
+        ActionResult GetResult([CallerMemberName] string methodName = null)
         {
             this.ViewBag.captionName = methodName;
             var resultString = StateManager.wxApiCaller.CallByName(methodName);
